The socket wrapper always allocates a 64 KB buffer for incoming messages, and a caller has no say in it. A connection that only sees short notifications holds far more memory than it needs, and one that sees long messages cannot ask for fewer reads. Let whoever creates the wrapper choose the size, keep 64 KB when nothing is chosen, and refuse sizes below one byte. The size must never affect the text: today a non-ASCII character that straddles two reads comes back garbled, and that has to come out intact at every size, including the default.

The only constructor of WebSocketWrapper takes no arguments and builds a Lazy that allocates new byte[64 * 1024] on the first receive. That array is then reused for the life of the wrapper. The figure is written straight into the lambda, so nothing outside the class can influence it. For a connection that mostly carries short texts, 65,536 bytes is generous; for one that carries long texts, it means more passes through the receive loop than a caller might like.

Making the number a constructor parameter is easy, but on its own it would be a trap. The loop turns each chunk into text independently, with Encoding.UTF8.GetString over the first response.Count bytes, and appends the result. UTF-8 characters outside ASCII take two to four bytes, and nothing makes a read stop on a character boundary. When one is cut, each half is decoded as invalid input and becomes a replacement character.

That weakness already exists at 64 KB; it just needs a long message to show. Take 65,535 ASCII letters followed by é, which is the bytes C3 A9, and suppose the first read fills the buffer. The first chunk ends in C3 and the second holds only A9. The present lines return the letters followed by two U+FFFD characters, 65,537 characters in all, where the sender wrote 65,536. A small buffer would turn this rare case into a common one, so I treat correct decoding as part of the option and not as a separate matter.

A tiny size makes the same thing easy to see. With a two-byte buffer, the text aé arrives as 61 C3 and then A9. Decoding each chunk alone would give a and two replacement characters. With a decoder that remembers the pending C3, the first chunk yields a and the second yields é, so the result is aé.

The standard library has exactly that tool: Encoding.UTF8.GetDecoder() returns a Decoder that keeps an incomplete sequence between calls. I create one per message next to the StringBuilder. Holding it in a field would save a small allocation, but a message abandoned halfway, when the method returns Maybe.None, could then leave stray bytes that leak into the next message. A local decoder cannot do that.

The other route is to collect all the bytes of a message and decode them once at the end. That is also correct, but it holds the whole message as bytes and then again as a string, and it replaces the StringBuilder accumulation the loop already has. Decoding chunk by chunk keeps the loop's shape, and a small helper, AppendChunk, holds the two decoder calls.

The flush argument matters. I pass response.EndOfMessage, so an incomplete sequence waits while more chunks are due and is released as a replacement character if the message really ends there. That matches what GetString does with a truncated tail in a single chunk. It also covers a final chunk with a Count of zero: no new bytes arrive, yet anything still pending is flushed. GetCharCount is called with the same flush value first, so the char array is sized for what GetChars writes, including a pending character completed by the new bytes.

For compatibility, the parameterless constructor stays and delegates to the new one with DefaultReceiveBufferSize, which is 64 * 1024. The connection code creates its socket with new WebSocketWrapper(), so it keeps compiling and keeps the same buffer. IWebSocket does not need to change either, because the size is a matter of construction and not of the operations. Allocation remains lazy, so a wrapper that never receives still allocates no buffer.

A size of zero or less makes no sense: a negative one would only fail later, when the Lazy runs on the first receive, and zero leaves no room for any data. The new constructor therefore throws ArgumentOutOfRangeException straight away and carries the bad value. I set no higher minimum, since with the stateful decoder even one byte gives right text, only slowly. The socket is created by a field initialiser and so already exists when the check throws; as a bad size is a programming mistake and that socket has not been connected, I accept this rather than reorder construction.

The comments need care as well. The one above the loop says a 100 KB message needs at least two receives, which holds only for the default size once the size can vary, so it should say so. The constructor comment that states 65,536 bytes has to lose the figure, and the summary at the top should mention the choice and that it does not alter the text.

Tests should pin down that sizes 0 and -1 are refused, and that 1 is accepted. Against a local test server, a message mixing one-, two-, three- and four-byte characters should come back equal to what was sent with buffers of 1, 2, 3 and 65,536 bytes. A message of 65,535 letters plus é covers the default. Two messages in a row on the same wrapper should confirm that the reused buffer and the per-message decoder do not mix them.

@@ -2,6 +2,8 @@
  * Adapts a client WebSocket created by SystemClientWebSocket to IWebSocket with text-only send and
  * receive. Receives go through WebSocketOperationPolicy, so failures come back as an empty result.
  * Connect and send let exceptions propagate, and closing the output logs and swallows them.
+ * The receive buffer size can be chosen at construction. It affects only how many receives a message
+ * takes, not the text that comes back.
  */
 using System;
 using System.Text;
@@ -16,6 +18,9 @@
 {
     public class WebSocketWrapper : IWebSocket
     {
+        // 64 KB (65,536 bytes), used when no other size is asked for.
+        public const int DefaultReceiveBufferSize = 64 * 1024;
+
         private readonly System.Net.WebSockets.WebSocket _socket = SystemClientWebSocket.CreateClientWebSocket();
         private readonly ILogger _logger = LoggerFactory.GetLogger<WebSocketWrapper>();
         private readonly WebSocketOperationPolicy _operationPolicy = new WebSocketOperationPolicy();
@@ -23,10 +28,24 @@
         private readonly Lazy<ArraySegment<byte>> _receiveBuffer;
 
         public WebSocketWrapper()
+            : this(DefaultReceiveBufferSize)
         {
-            // The 64 KB (65,536-byte) receive buffer is allocated on the first receive and reused
-            // by every later one.
-            _receiveBuffer = new Lazy<ArraySegment<byte>>(() => new ArraySegment<byte>(new byte[64 * 1024]));
+        }
+
+        // A smaller buffer saves memory when messages are short, and a larger one saves receives
+        // when they are long. Any size of at least one byte works.
+        public WebSocketWrapper(int receiveBufferSize)
+        {
+            if (receiveBufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(receiveBufferSize),
+                    receiveBufferSize,
+                    "The receive buffer must hold at least one byte");
+            }
+
+            // The receive buffer is allocated on the first receive and reused by every later one.
+            _receiveBuffer = new Lazy<ArraySegment<byte>>(() => new ArraySegment<byte>(new byte[receiveBufferSize]));
         }
 
         public bool IsOpen => _socket.State == WebSocketState.Open;
@@ -64,9 +83,13 @@
             WebSocketReceiveResult response;
             var receivedData = new StringBuilder();
 
+            // One decoder per message, so that a character split between two receives is put back
+            // together and an abandoned message leaves nothing behind for the next one.
+            var decoder = Encoding.UTF8.GetDecoder();
+
             // A message larger than the buffer spans several receives. For example, a 100 KB
-            // message needs at least two, and each chunk is decoded and appended until
-            // EndOfMessage.
+            // message needs at least two with the default size, and each chunk is decoded and
+            // appended until EndOfMessage.
             do
             {
                 var result = await _operationPolicy.TryAsync(
@@ -81,13 +104,28 @@
                     return Maybe.None;
                 }
 
-                // Only the first Count bytes of the reused buffer belong to this receive.
-                var messageSegment = Encoding.UTF8.GetString(buffer.Array ?? Array.Empty<byte>(), 0, response.Count);
-                receivedData.Append(messageSegment);
+                AppendChunk(receivedData, decoder, buffer, response);
             }
             while (!response.EndOfMessage);
 
             return receivedData.ToString();
+        }
+
+        // Only the first Count bytes of the reused buffer belong to this receive. An incomplete
+        // character at their end stays in the decoder until the next chunk, or is flushed as a
+        // replacement character when the message ends.
+        private static void AppendChunk(
+            StringBuilder receivedData,
+            Decoder decoder,
+            ArraySegment<byte> buffer,
+            WebSocketReceiveResult response)
+        {
+            var bytes = buffer.Array ?? Array.Empty<byte>();
+            var flush = response.EndOfMessage;
+
+            var chars = new char[decoder.GetCharCount(bytes, 0, response.Count, flush)];
+            var charCount = decoder.GetChars(bytes, 0, response.Count, chars, 0, flush);
+            receivedData.Append(chars, 0, charCount);
         }
 
         public void Dispose()
